The kinetic loop step knows the smallest and largest loop count the protocol rules allow, but nothing tells the user when the count they entered falls outside that range. The value is accepted silently. The view model should offer a bindable yes/no state for this, kept current when the count, the mode or the limits change. It is a hint only: the entered count must stay as it is. It should stay off when the step is configured by duration, when no rules are set, and for zero or negative counts, which mean repeating until stop.

The limits from the protocol rules live in _loopCountMin and _loopCountMax, and the comment on those fields says plainly that they serve binding only and are not enforced when LoopCount is set. A view can therefore show the two numbers, but the comparison between them and the entered count is made nowhere in that arrangement. Each view that wants to warn the user has to work it out from three separate values, and has to know the special cases as well. That knowledge belongs beside the count itself.

I want one read-only property, IsLoopCountOutsideLimits, that answers the question. The obvious alternative is to clamp the count to the limits when it is set, but the field comment describes non-enforcement as the intended behaviour, and clamping would quietly change the number a user typed or a protocol already holds. Raising a validation error is also heavier than what is needed, and it could overlap with checks made on the model. A flag leaves the count and the model alone and lets the view decide how to present the warning.

The special cases come from what the count means. The documentation of LoopCount says that a negative or zero value repeats the protocol until stop is pressed, so such a value is a request for no fixed number, not a number that is too small. If the lower limit is 1, a plain comparison would flag 0 and warn about a legitimate choice. The property therefore returns false for any count of zero or less before it looks at the limits.

Duration mode is the second case. There UpdateEstimates assigns EstimatedLoopCount to LoopCount, so the number is derived and the user has not entered it. Warning about it would point at a field the user is not working with, so the property is false whenever IsLoopCountMode is false. It is also false while ProtocolRules is null, because then there is nothing meaningful to compare with; otherwise integer limits still at their default of 0 would make every positive count look too large.

Suppose the rules give limits of 1 and 100. With a count of 250 in loop-count mode, the present code offers LoopCountMin as 1 and LoopCountMax as 100 and says nothing about the mismatch; with the new property the answer is true, and the count is still 250. A count of 100 gives false, as does 1, since only values strictly below the minimum or strictly above the maximum are flagged. A count of 0 gives false through the repeat-until-stop rule, and a derived 250 in duration mode gives false too.

A computed property is only useful to a binding if changes are announced. For the limits I raise the notification in UpdateLoopCountLimits after both values are assigned, not inside the two setters. If the limits move from 1 and 100 to 200 and 500 while the count is 250, a notification right after the minimum changes would compare against 200 and 100, a pair that never belongs together. Waiting for both gives the binding one consistent reading.

For the count and the mode I raise it at the end of UpdateEstimates, after the two branches, so that it runs in either mode. That routine already refreshes the figures that depend on the same inputs, and placing the notification there also covers a duration change that leaves the derived count untouched. Its summary has to mention the flag, and the comment on the limit fields can no longer say they are used for binding only. The session code recognises this step by its type and the protocol tree maps the step type to it, so an extra property disturbs neither.

A test should pin down both boundaries, one value beyond each, zero, a negative count, missing rules and the switch to duration mode with an excessive count. It should also check that the count is unchanged while the flag is true, and that a notification follows new limits and a changed count. One thing still has to be checked: the rules probably arrive after construction, which the flag relies on just as the displayed limits do.

@@ -37,8 +37,8 @@
     /// </summary>
     private TimeSpan _totalDurationTime;
     /// <summary>
-    /// Limits from the protocol rules, used for binding only. They are not enforced when LoopCount
-    /// is set.
+    /// Limits from the protocol rules, used for binding and for IsLoopCountOutsideLimits. They are
+    /// not enforced when LoopCount is set.
     /// </summary>
     private int _loopCountMin;
     private int _loopCountMax;
@@ -105,6 +105,35 @@
         OnPropertyChanged("IterationInterval");
         this.OnModelChanged();
         this.UpdateEstimates();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the entered loop count lies outside the limits of the protocol rules.
+    /// </summary>
+    /// <remarks>
+    /// This is a hint for presentation purposes. The loop count itself is kept as it was set.
+    /// </remarks>
+    public bool IsLoopCountOutsideLimits
+    {
+      get
+      {
+        // Without rules there are no limits, and in duration mode the count is derived, not
+        // entered.
+        if (this.ProtocolRules == null || !this.IsLoopCountMode)
+        {
+          return false;
+        }
+
+        int count = this.LoopCount;
+
+        // Zero or less means repeat until stop is pressed, so the limits do not apply.
+        if (count <= 0)
+        {
+          return false;
+        }
+
+        return count < this.LoopCountMin || count > this.LoopCountMax;
       }
     }
 
@@ -466,10 +495,14 @@
 
       this.LoopCountMin = min;
       this.LoopCountMax = max;
-    }
-
-    /// <summary>
-    /// Updates the estimated values.
+
+      // Raised once both limits are in place, so that the flag never rests on a mixed pair.
+      OnPropertyChanged(() => IsLoopCountOutsideLimits);
+    }
+
+    /// <summary>
+    /// Updates the estimated values and announces the loop count limit flag, which depends on the
+    /// same inputs.
     /// </summary>
     private void UpdateEstimates()
     {
@@ -488,6 +521,9 @@
         this._updateViaUI = true;
         OnPropertyChanged(() => EstimatedLoopCount);
       }
+
+      // Needed in both modes: a switch to duration mode clears the flag.
+      OnPropertyChanged(() => IsLoopCountOutsideLimits);
     }
 
     /// <summary>
